Pausing an ally's damage or heal number only freezes it while the number is still counting up. Once the final amount is reached, the half second it stays on screen keeps running through a pause, so the number can vanish while everything else stands still. We want a pause to freeze that display time too, with the remainder running after resuming, so players never miss an amount. A later hit or heal must always get its own full display time, even when it shows the same amount as the one before. Without a pause, the half second stays as it is.

A number on this text goes through two phases: the tween counts it up, and then the finished amount stays readable for a moment before the object is hidden. Pause and Resume each make a single iTween call on the "value" tween, so they cover only the first phase. The second phase starts in OnCompleteDamageCallback, which hands a closure to CoroutineCommon.CallWaitForSeconds with 0.5F. Nothing in this class keeps a handle on that wait, so a pause that arrives after the count has finished has nothing to act on.

Character calls Pause and Resume on this object, so the gap is reachable from ordinary play. Suppose 120 has finished counting and Pause arrives 0.2 seconds into the wait. At present the closure still fires about 0.3 seconds later, finds "120" equal to the captured "120", resets the text to "0" and hides the object while the pause is in force. With the display time held by the component itself, 0.3 seconds remain when Pause arrives, they stay at 0.3 for as long as the pause lasts, and the number goes away about 0.3 seconds after Resume.

The smallest alternative is to keep the deferred closure and have it check a paused flag before hiding. That stops the number from vanishing mid-pause, but it then needs a second path in Resume to finish the hiding, and it loses track of how much time was left. Stopping and restarting the wait would need CoroutineCommon to offer some way to cancel, which I would have to check and which reaches beyond this component. Update already exists here with an empty body, so a small countdown there is the natural fit: it skips its work while paused and otherwise subtracts Time.deltaTime.

Moving to a countdown also removes the need to compare strings. The closure decides whether a newer number has taken over by checking whether the text changed, which works for 120 followed by 35 but cannot tell 120 from another 120. If a second 120 starts just after the first finishes counting, its text can read "120" again when the first closure fires, and the second number is hidden almost as soon as it is complete. With one countdown per component, the second number clears the first one's time and then gets its own 0.5 seconds.

That clearing has to happen in both SetDamagelValue and SetHealValue, not just when the tween first reports a value. Otherwise a countdown that is nearly over could expire in the frame between the new request and its first update, hiding the object with a fresh tween on it. I also clear it in ValueChange, because two tweens can overlap: if the older one completes while the newer is still counting, the next reported value cancels the time the older one started. The final value is reported before the completion callback, so the callback still sets the full 0.5 seconds last.

The paused flag is deliberately left alone by the two Set methods. If a number is requested during a pause, its tween starts just as it does now, but once it finishes it stays up until Resume. That follows the same rule as every other number. Calling Resume without an earlier Pause is harmless, since it only sets the flag to false.

One difference in mechanism deserves attention: the countdown advances only while this object is active, whereas the existing wait is probably driven from elsewhere. If a parent is switched off during the display time, the remainder is used up when it comes back. I think that is acceptable, because nothing is visible in the meantime. CoroutineCommon's wait probably follows scaled time, as Time.deltaTime does, but that should be confirmed.

A play mode test should pin down four cases: an uninterrupted number hides about half a second after its count ends; a pause during that half second keeps it visible well past the limit, and only the remainder runs after Resume; a pause during the count still leaves the full display time afterwards; and two equal amounts in close succession leave the second one its whole half second. The header comment describes the old hiding rule and limits Pause to the tween, so it needs to change as well.

@@ -2,9 +2,10 @@
  * Shows a floating number on a UI Text that counts up from 0 to a damage or heal amount, in red or
  * green with matching outline colours. Start caches the Text and Outline components, resets the
  * text to "0" and hides the object. Either Set method reactivates it and starts a 0.5 second
- * iTween value tween. The tween drives ValueChange and then OnCompleteDamageCallback, which hides
- * the object again unless a newer value has replaced the text. Pause and Resume act on that
- * running tween.
+ * iTween value tween. The tween drives ValueChange and then OnCompleteDamageCallback, which starts
+ * the time the final value stays on screen. Update counts that time down and hides the object
+ * again, unless a newer value has started in between. Pause and Resume act on both the running
+ * tween and that remaining time.
  */
 using StansAssets.Animation;
 using UnityEngine;
@@ -16,6 +17,15 @@
     {
         private Text selfText;
         private Outline[] selfOutLines;
+
+        /// <summary>
+        /// How long the final value stays on screen once the count has finished.
+        /// </summary>
+        private const float HOLD_SECONDS = 0.5f;
+
+        // Time left before the final value is hidden; 0 or less while no hold is running.
+        private float holdRemaining = 0f;
+        private bool isPaused = false;
 
         private Color damageTextColor = new Color32(238, 0, 0, 255);
         /// <summary>
@@ -45,6 +55,17 @@
 		}
 		
 		void Update () {
+			if (isPaused || holdRemaining <= 0f)
+			{
+				return;
+			}
+
+			holdRemaining -= Time.deltaTime;
+			if (holdRemaining <= 0f)
+			{
+				selfText.text = string.Empty + 0;
+				gameObject.SetActive(false);
+			}
 		}
 
         /**
@@ -59,6 +80,7 @@
 				selfOutLines[loop].effectColor = damageOutLineEffectColors[loop];
 			}
 			selfText.color = damageTextColor;
+			holdRemaining = 0f;
 
 			iTween.ValueTo(gameObject, iTween.Hash(
 				Constants.ITWEEN_PARAM_FROM, 0,
@@ -83,6 +105,7 @@
 				selfOutLines[loop].effectColor = healOutLineEffectColors[loop];
 			}
 			selfText.color = healTextColor;
+			holdRemaining = 0f;
 
 			iTween.ValueTo(gameObject, iTween.Hash(
 				Constants.ITWEEN_PARAM_FROM, 0,
@@ -101,6 +124,8 @@
         public void ValueChange(int value)
         {
             selfText.text = string.Empty + value;
+            // A value is still counting, so a hold started by an older tween no longer applies.
+            holdRemaining = 0f;
         }
 
 		/**
@@ -108,18 +133,8 @@
 		 */
 		public void OnCompleteDamageCallback()
 		{
-            // The final text is captured so the deferred check can tell whether a newer tween has
-            // since rewritten it. For example, if "120" is shown and a heal then rewrites it to
-            // "35", the strings differ and the object stays visible.
-            var nowValueText = selfText.text;
-            CoroutineCommon.CallWaitForSeconds(0.5F,
-                       () => {
-						if (selfText.text.Equals(nowValueText))
-						{
-							selfText.text = string.Empty + 0;
-							gameObject.SetActive(false);
-						}
-                   });
+            // Update counts this down and hides the object when it runs out.
+            holdRemaining = HOLD_SECONDS;
 		}
 
 		/**
@@ -127,6 +142,7 @@
          */
 		public void Pause()
 		{
+			isPaused = true;
 			iTween.Pause(gameObject, "value");
 		}
 
@@ -134,6 +150,7 @@
          * アニメーション再開
          */
 		public void Resume() {
+			isPaused = false;
 			iTween.Resume(gameObject, "value");
 		}
 	}
